Commands can be executed but never undone. The base class offers an Undo hook, yet every movement, rotation, wait and multi command leaves it empty, so a step put on a drone by mistake can only be reversed by building the opposite block by hand with the same value. Undoing a command should drive its drone back the way it came, over the same distance or angle. A combined command should undo all of its parts, and a wait should keep its pause so an undone sequence keeps its timing. Take-off and landing can stay as they are.

Today each movement and rotation class only overrides Execute. That method sets one custom feed on its DroneMovement, converts the command's value into a time through DroneManager.Instance.CalcDistForPressedTime with a conversion code, adds that time tagged with the command's own cN to D.waitTime, sorts the list and sets isCommandDoing. Undo comes from Commands, where it is an empty virtual method, and the header comment states outright that no command overrides it. Calling Undo on any command therefore does nothing, even though every movement and rotation command keeps what an undo needs: the drone in D, the amount in value and the target in tgIdx.

The opposite of each command already exists as a class. Forward and backward are a pair, left and right moves are a pair, up and down are a pair, and left and right rotations are a pair. The simplest correct Undo for any of the eight is to build its opposite with the same D, value and tgIdx and execute it. The opposite command sets the right feed, uses the right conversion code and tags the waitTime entry with its own name. That tag matters: the drone probably uses the name in each waitTime entry to decide which feed to clear when the time runs out, so an undo of a forward move has to be tagged BackwardMove, not ForwardMove.

I consider writing the body out inline in each Undo instead, setting customFeed_backward and adding the waitTime entry directly. That would copy every conversion code and tag a second time, and the pairs would drift if one side ever changed. Delegating to the opposite class keeps a single definition of how each direction is driven. The cost is one small object per undo, which does not matter here.

The vertical pair shows why delegating is right rather than reusing the forward code. Up uses conversion 3 and down uses conversion 4, so the same value probably gives different times in the two directions. An undo of UpMoveCommand with value 5 runs DownMoveCommand with value 5. It sets customFeed_downward, adds (CalcDistForPressedTime(D, 4, 5), DownMove) and marks the drone busy, so it covers the same distance down and not the same time. Rotations share code 5 in both directions, and forward/backward and left/right each share a code, so for those pairs the time matches exactly.

A concrete case: a ForwardMoveCommand built with value 10. Under the present lines, Execute sets customFeed_forward to 1 and adds (CalcDistForPressedTime(D, 1, 10), ForwardMove), and Undo leaves D untouched. Under the new lines Execute is unchanged. Undo sets customFeed_backward to 1, adds (CalcDistForPressedTime(D, 1, 10), BackwardMove), sorts waitTime and sets isCommandDoing to true.

MultiCommand needs its own Undo, because its children start together in one call. Undoing it calls Undo on every child. I walk the list from the last child to the first, the mirror of Execute's order. For timing this makes no difference, since all feeds start in the same call and waitTime is sorted after each Add. It does keep the usual last-in, first-out shape of undo, which matters if a child's Undo ever becomes order-sensitive. Because the list is stored rather than copied, Undo sees the same children Execute ran, provided the caller has not changed the list in between.

WaitCommand is the unusual one. Waiting cannot be reversed, but an empty Undo would make an undone Multi such as Up 5 with Wait 0.5 finish earlier than the original did. Its Undo simply runs Execute again, adding (0.5, Wait) and marking the drone busy. That keeps the pause in a reversed sequence and gives a Multi's undo the same overall length as its execution. Under this Multi's undo, waitTime gets the down time and 0.5, sorted ascending as the existing comment on Forward describes.

TakeOffCommand and LandingCommand keep the empty base Undo. Take-off only sets the upward feed and records no time, and landing does nothing at all, so there is no timed motion to mirror. I mention them in the header comment so the reader knows the omission is deliberate. That comment's claim that nothing overrides Undo becomes false and has to be rewritten. The base class summary still holds, since it only says that a subclass without overrides does nothing.

One edge case stays with the caller. Undo schedules the reverse motion but does not cancel the original. If Undo is called while the forward feed is still on, both forward and backward feeds run together until their waitTime entries expire. Undo is meant for commands that have finished, which fits how the command list is probably stepped through. Nothing in Execute, the constructors or any field changes, so existing construction and execution in DroneManager and the tests behave exactly as before.

A test should construct a RightMoveCommand with value 10 and call Undo. It should check that customFeed_leftward is 1, that waitTime holds one entry tagged LeftMove whose time equals CalcDistForPressedTime with code 2 and 10, and that isCommandDoing is true. A second case undoes a DownMoveCommand with value 5 and expects an UpMove entry computed with code 3. A third undoes a MultiCommand holding a RightRotateCommand with value 90 and a WaitCommand with value 0.5. It expects customFeed_rotateLeft set and two sorted entries, one tagged LeftRotate and one (0.5, Wait).

@@ -3,7 +3,9 @@
  * feed on its drone when executed, converts its value into a time through DroneManager, adds that
  * time to the drone's waitTime list and marks the drone busy. MultiCommand runs its children one
  * after another in the same call, so their feeds start together. Commands carries the name, type,
- * target index and value every command shares, and no command shown overrides Undo.
+ * target index and value every command shares. Undo sends a drone back: a movement or rotation
+ * executes its opposite with the same value and target, MultiCommand undoes its children in reverse
+ * order, WaitCommand waits again, and take-off and landing keep the empty base Undo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
         cN = CmdName.ForwardMove;
         cT = CmdType.Movement;
     }
+    public override void Undo()
+    {
+        new BackwardMoveCommand(D, value, tgIdx).Execute();
+    }
     public override void Execute()
     {
         D.customFeed_forward = 1;
@@ -58,6 +64,10 @@
         cN = CmdName.BackwardMove;
         cT = CmdType.Movement;
     }
+    public override void Undo()
+    {
+        new ForwardMoveCommand(D, value, tgIdx).Execute();
+    }
     public override void Execute()
     {
         // Same as forward except for the feed; both share conversion code 1.
@@ -78,6 +88,10 @@
         cN = CmdName.LeftMove;
         cT = CmdType.Movement;
     }
+    public override void Undo()
+    {
+        new RightMoveCommand(D, value, tgIdx).Execute();
+    }
     public override void Execute()
     {
         D.customFeed_leftward = 1;
@@ -97,6 +111,10 @@
         cN = CmdName.RightMove;
         cT = CmdType.Movement;
     }
+    public override void Undo()
+    {
+        new LeftMoveCommand(D, value, tgIdx).Execute();
+    }
     public override void Execute()
     {
         D.customFeed_rightward = 1;
@@ -116,6 +134,11 @@
         cN = CmdName.UpMove;
         cT = CmdType.Movement;
     }
+    public override void Undo()
+    {
+        // Down has its own conversion code, so the same distance is covered, not the same time.
+        new DownMoveCommand(D, value, tgIdx).Execute();
+    }
     public override void Execute()
     {
         D.customFeed_upward = 1;
@@ -135,6 +158,10 @@
         cN = CmdName.DownMove;
         cT = CmdType.Movement;
     }
+    public override void Undo()
+    {
+        new UpMoveCommand(D, value, tgIdx).Execute();
+    }
     public override void Execute()
     {
         D.customFeed_downward = 1;
@@ -154,6 +181,10 @@
         cN = CmdName.LeftRotate;
         cT = CmdType.Rotate;
     }
+    public override void Undo()
+    {
+        new RightRotateCommand(D, value, tgIdx).Execute();
+    }
     public override void Execute()
     {
         D.customFeed_rotateLeft = 1;
@@ -172,6 +203,10 @@
         this.tgIdx = tix;
         cN = CmdName.RightRotate;
         cT = CmdType.Rotate;
+    }
+    public override void Undo()
+    {
+        new LeftRotateCommand(D, value, tgIdx).Execute();
     }
     public override void Execute()
     {
@@ -210,6 +245,14 @@
         this.cmds = m;
         cN = CmdName.Multi;
         cT = CmdType.Multi;
+    }
+    public override void Undo()
+    {
+        // Children are undone from last to first; their feeds still start together in this call.
+        for (int i = cmds.Count - 1; i >= 0; i--)
+        {
+            cmds[i].Undo();
+        }
     }
     public override void Execute()
     {
@@ -237,6 +280,11 @@
         cN = CmdName.Wait;
         cT = CmdType.Wait;
     }
+    public override void Undo()
+    {
+        // A pause cannot be reversed, so undoing waits again and an undone sequence keeps its timing.
+        Execute();
+    }
     public override void Execute()
     {
         D.waitTime.Add((value, cN)); D.waitTime.Sort();
